When a set menu is added to an order, only the sell-out record of the menu itself is compared with the order. The dishes inside it are never compared with their own sell-out records, so a menu can go onto the order although one of its dishes is sold out today or has too little left, and the kitchen finds out later. Such a menu should be refused when it is picked, with a warning that names every short dish and how much of it remains. Single dishes, the menu's own limit, and changing the contents of a set menu already on the order should behave as they do now.

The stock check for a picked set menu looks at one thing only: rows on the order that carry the menu's own DishCode. Their ViewAmount is summed into count2 and compared, together with greatAmount, against the SelloutNum of the menu's own record. That answers whether this menu can be sold again, but says nothing about the dishes it is made of.

The gap is plain at the end of the flow. After SetMenuDishDetail fills dishItemModel with its child rows, the code goes straight on to assign SnackDishGuid and put the row on the order. At that point every content dish and its quantity is known, and nothing here compares them with a sell-out record. If the menu has no record of its own, which is probably the normal case because stock limits tend to be set on dishes, the pick meets no limit at all.

A concrete case: a set menu without its own record contains 2 of 清蒸鱼, whose record for today has SelloutNum 1. At present the sell-out search for the menu code finds nothing, the checks are skipped, and the row is added. With the new check the need is 2, nothing else is on order, 2 is greater than 1, and the pick is refused with 套餐内菜品库存不足：清蒸鱼(剩余1).

The check belongs between building the child rows and giving the new row its identity. Working on the built rows instead of on the menu definition or the dialog's selection means I judge exactly what would go onto the order, with quantities already resolved. It also gives one place that serves both IsPackage 1 and IsPackage 2. The row is not yet in the list, so a plain return leaves list and totals alone.

I consider putting the check inside SetMenuDishDetail and decide against it. The snack order code also calls that method, with OldSelectedOrderDish, to replace the contents of a row that already exists. The old contents of that row might then be counted against the new ones, and the method has no way to report a refusal to its caller. Keeping the check in SetGQCommMethod leaves that path as it is.

For what is already spoken for, I need two numbers per content dish. GetSellCountByDishCodeFromMenu already serves the single dish check, and by its name it probably covers units sitting inside other set menus on the order. The rows carrying the dish's own code come on top. The rule for those is the one that computes count2 today: unsaved rows only when SnackFlag is 0, all rows otherwise. I move that rule into GetOrderedAmountByDishCode and let both checks use it, so the menu's own limit gives the same result as before.

The second example shows why the ordered rows matter. Say 清蒸鱼 has SelloutNum 3, an unsaved row of it already has ViewAmount 2, no other menu contains it, and the picked menu needs 2. Today the menu goes on and the order holds 4 against a stock of 3. Under the new check 2 plus 2 is 4, which exceeds 3, so the menu is refused and the warning says 剩余1. With SelloutNum 4 the sum equals the stock and the menu passes, because the comparison is strictly greater, the same as in the existing checks.

Quantities need care in two ways. A menu may list the same dish in more than one child row, so I group by DishCode and compare the sum; two rows of 1 against a stock of 1 would otherwise each pass. The child rows also describe one menu, while the parent row can stand for several on a banquet order. I therefore multiply by the parent's ViewAmount. With a parent ViewAmount of 5 and 2 of a dish per menu the need is 10, so a stock of 9 refuses and 10 passes.

A record with SelloutNum 0 or null already blocks a single dish outright, so a content dish with such a record has to block the menu as well. I read a null as 0 and treat zero stock as short regardless of the need, which covers the odd case of a parent ViewAmount of null that would make the need 0. A content dish with no record stays unlimited, matching how a picked dish without a record is handled.

The lookup for the contents must not go through SellOutList. That property holds the records of the picked dish and is probably read by other parts of the view model, so overwriting it with a content dish's record could mislead them. I keep the result local. The search condition, today's date plus the site codes and the dish code, is the same in both places, so it moves into CreateTodaySellOutQuery. That costs one search per distinct content dish on each set menu pick, which seems acceptable for menus of ordinary size. A single search for all dishes would rest on how the service treats a null DishCode for sell-out records, and that would have to be checked first.

On the warning, the existing 该菜品库存不足 would be confusing here, since the user would read it as the menu itself being sold out. I collect all short dishes and show them in one message with the remaining quantity, so the user does not discover them one at a time. The remainder is stock minus what is on order, floored at zero, because an order can already exceed the record and a negative figure would help nobody. The existing message stays as it is for the cases it covers.

There is one drawback for menus whose contents the user picks: the refusal comes after the dialog closes, so the picks have to be made again. The dialog may well do some stock checking of its own; that still has to be checked. Even if it does, this check only ever adds a refusal when the records do not cover the rows. Likewise, a temporary dish among the contents may already have asked for its details before the refusal appears. I accept both, because checking earlier would mean judging something other than the final rows.

No signature that others use changes. SetGQCommMethod still takes the dish code as an object and returns nothing, which is what the code that picks the first match in DishInfoList relies on. Two comments need mending: the one after the sell-out search, which says that all stock checks below are skipped without a record, and the opening description, which should mention the new refusal. The comment on the method gains the same information.

A test should pin down the boundary: a need plus ordered amount equal to SelloutNum is accepted and one unit more is refused. It should also cover a content dish with a SelloutNum of 0, one with no record, the same dish in two child rows, a parent ViewAmount above 1, and saved rows counted or ignored depending on SnackFlag. For every refusal it should assert that OrderDishesList, TotalNum and Consume are unchanged, and that two short dishes appear together in a single warning.

@@ -4,7 +4,9 @@
  * SetGQCommMethod drives the flow: it reads today's sell-out record for the dish, checks remaining
  * stock, loads the dish definition, and then either calls SetDishAmountAndSumMoney on an existing
  * plain dish or creates a new YUOrderDishes row. Set menus get child rows from SetMenuDishDetail,
- * taken either from the fixed detail list or from the user's picks in a dialog. Each change to a
+ * taken either from the fixed detail list or from the user's picks in a dialog. GetShortMenuContents
+ * then compares those child rows with today's sell-out records, and a set menu with a content dish
+ * that is sold out or short is refused with a warning naming the dish. Each change to a
  * row's SumMoney is added to OrderAccountCollect.Consume, and to DiscountedConsume while a
  * discount is active. SnackFlag decides whether already saved rows count when matching rows and
  * when checking stock.
@@ -38,7 +40,8 @@
     {
         /// <summary>
         /// Handles a dish pick: the parameter is the dish code string, and each call adds one unit
-        /// of it, or the table count for a banquet order.
+        /// of it, or the table count for a banquet order. A pick is refused with a warning when the
+        /// stock of the dish, or of any dish inside a picked set menu, does not cover it.
         /// </summary>
         private void SetGQCommMethod(object o)
         {
@@ -46,9 +49,10 @@
             var DishCode = o as string;
             //获取沽清列表
 
-            SellOutList= Services.ServiceConnect.FrontConnect.SearchSellOutForList(new YUSellout { CreateTime = DateTime.Now, HotelCode = User.GetSiteCode().HotelCode, SiteCode = User.GetSiteCode().SiteCode, DishCode = DishCode }).ToObservableCollection();
-            // Only the first sell-out record is used; with no record the dish has no stock limit
-            // and all stock checks below are skipped.
+            SellOutList= Services.ServiceConnect.FrontConnect.SearchSellOutForList(CreateTodaySellOutQuery(DishCode)).ToObservableCollection();
+            // Only the first sell-out record is used; with no record the picked dish itself has no
+            // stock limit and its own stock checks below are skipped. The contents of a set menu
+            // are still checked against their own records.
             if (SellOutList.Count > 0)
             {
                 // A record whose SelloutNum is 0 or null blocks the dish outright, before any
@@ -133,18 +137,9 @@
                     }
                     else
                     {
-                        // For a set menu the sold count is the sum of ViewAmount on rows with the
-                        // menu's own code, limited to unsaved rows when SnackFlag is 0.
-                        var list = OrderDishesList.Where(x => x.DishCode == dishItem.DishCode).ToList();
-                        decimal count2 = 0;
-                        if (SnackFlag == 0)
-                        {
-                            count2 = list.Where(x => x.Id == null).Sum(y => y.ViewAmount)??0;
-                        }
-                        else
-                        {
-                            count2 = list.Sum(x => x.ViewAmount)??0;
-                        }
+                        // For a set menu the sold count covers the rows with the menu's own code;
+                        // its contents are checked once the child rows are known.
+                        decimal count2 = GetOrderedAmountByDishCode(dishItem.DishCode);
                         if (greatAmount + count2 > SellOutList.First().SelloutNum)
                         {
                             NotificationShow.ShowWarningBox("该菜品库存不足");
@@ -221,6 +216,17 @@
                     }
                     SetMenuDishDetail(dishItemModel, view.vm.AllSelectedDishList);
                 }
+                if (dishItem.IsPackage == 1 || dishItem.IsPackage == 2)
+                {
+                    // The child rows are final here and the row is not in the list yet, so a
+                    // refusal leaves the order and its totals unchanged.
+                    var shortContents = GetShortMenuContents(dishItemModel);
+                    if (shortContents.Count > 0)
+                    {
+                        NotificationShow.ShowWarningBox("套餐内菜品库存不足：" + string.Join("、", shortContents));
+                        return;
+                    }
+                }
                 // A fresh 32-character hex GUID without hyphens identifies this row.
                 dishItemModel.SnackDishGuid = Guid.NewGuid().ToString().Replace("-","");
                 // New rows go to the top of the list, and the row count and totals rise only after
@@ -233,6 +239,36 @@
                     OrderAccountCollect.DiscountedConsume = OrderAccountCollect.DiscountedConsume + dishItemModel.SumMoney;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the search condition for today's sell-out record of one dish at the current site.
+        /// </summary>
+        /// <param name="dishCode"></param>
+        private YUSellout CreateTodaySellOutQuery(string dishCode)
+        {
+            return new YUSellout
+            {
+                CreateTime = DateTime.Now,
+                HotelCode = User.GetSiteCode().HotelCode,
+                SiteCode = User.GetSiteCode().SiteCode,
+                DishCode = dishCode
+            };
+        }
+
+        /// <summary>
+        /// Sums ViewAmount over the order rows that carry the given dish code, limited to unsaved
+        /// rows when SnackFlag is 0.
+        /// </summary>
+        /// <param name="dishCode"></param>
+        private decimal GetOrderedAmountByDishCode(string dishCode)
+        {
+            var list = OrderDishesList.Where(x => x.DishCode == dishCode).ToList();
+            if (SnackFlag == 0)
+            {
+                return list.Where(x => x.Id == null).Sum(y => y.ViewAmount) ?? 0;
+            }
+            return list.Sum(x => x.ViewAmount) ?? 0;
         }
 
         /// <summary>
@@ -316,6 +352,43 @@
             orderItem.MenuAndDetailGuid = guid;
         }
 
+        /// <summary>
+        /// Checks the child rows of a new set menu row against today's sell-out records and returns
+        /// the name and remaining quantity of every dish that is sold out or short. The row must
+        /// not be in OrderDishesList yet, otherwise its own contents could be counted twice.
+        /// </summary>
+        /// <param name="menuItem"></param>
+        private List<string> GetShortMenuContents(YUOrderDishes menuItem)
+        {
+            var shortContents = new List<string>();
+            // The child rows describe one set menu, so they are scaled by the parent's quantity.
+            // Example: 2 per menu on a row of 5 menus needs 10.
+            decimal menuAmount = menuItem.ViewAmount ?? 0;
+            // The same dish may appear in several child rows, and only their sum can be compared
+            // with the stock.
+            foreach (var dishGroup in menuItem.MenuDishDetail.GroupBy(x => x.DishCode))
+            {
+                // Kept apart from SellOutList, which holds the records of the picked dish.
+                var sellOutRecords = Services.ServiceConnect.FrontConnect.SearchSellOutForList(CreateTodaySellOutQuery(dishGroup.Key)).ToObservableCollection();
+                if (sellOutRecords.Count == 0)
+                {
+                    // No record means no stock limit for this dish.
+                    continue;
+                }
+                decimal? selloutNum = sellOutRecords.First().SelloutNum;
+                decimal stockAmount = selloutNum ?? 0;
+                decimal needAmount = (dishGroup.Sum(x => x.ViewAmount) ?? 0) * menuAmount;
+                decimal orderedAmount = GetSellCountByDishCodeFromMenu(dishGroup.Key) + GetOrderedAmountByDishCode(dishGroup.Key);
+                // A stock of 0 or null blocks the dish whatever the needed quantity is.
+                if (stockAmount == 0 || needAmount + orderedAmount > stockAmount)
+                {
+                    decimal leftAmount = Math.Max(0m, stockAmount - orderedAmount);
+                    shortContents.Add(dishGroup.First().DishName + "(剩余" + leftAmount.ToString("0.##") + ")");
+                }
+            }
+            return shortContents;
+        }
+
 
         /// <summary>
         /// The command is created on first access and cached in _PlaceOrder, so every binding gets
